A building that is already destroyed or being restored when its prefab is set up plays the destroy sound as if it had just collapsed, and its containers stay however the prefab last had them, so it can appear intact. It should appear as ruins straight away, in silence.

Two other parts also ignore the building's state. Night lights can stay lit over a construction site, and the element marker can stay visible on ruins. Both should be hidden there and return with the standing building. Sounds, restore animations and colours during play should stay as they are.

The look of a building is decided in StateUpdate, which reads Building.CurrentBuildingState and branches. Normal goes to AliveState, InConstruction goes to InConstructionState, and Destroyed and Restoring share a branch that only calls PlayDestroyBuilding. During play that makes sense: the collapse is heard at once, and the ruins come later through SetDestroyView, which calls DestroyState.

The trouble is that Init ends with StateUpdate(BuildingState.Unknown), so setup goes through the same branch as a live change. Take a building whose state is Destroyed when the prefab is initialised, with the alive container active in the prefab. Under the present lines the sound plays and none of the containers is touched by that call, so the alive container stays on. If the prefab object was used before, the containers are whatever its previous use left behind.

The damage view, which Init sets up earlier, may call SetDestroyView itself for a ruined building. That is worth checking, but it does not change the plan. Showing the ruins twice gives the same result as showing them once, and the stray sound is wrong in either case.

So setup and live changes need different entry points. I could test for oldState == Unknown inside StateUpdate, but OnBuildingStateChanged hands over whatever old state it receives, and a real change out of Unknown would then lose its sound. A separate InitialStateUpdate called only from Init avoids that guess. For Destroyed or Restoring it shows the ruins silently. For everything else it uses the same code as a live change, with Unknown as the old state, so a Normal building is still treated as not just restored.

Restoring belongs with Destroyed here. During play, a change from Destroyed to Restoring returns before StateUpdate is reached, so a building under restoration keeps the look it had as ruins. Showing ruins at setup matches that. When such a building later becomes Normal, the old state is Restoring, and the ruins still stay behind the alive container when the damage view has a restore animation.

The other two gaps come from the same design. Three methods each list the containers they care about, and the lists differ. DestroyState turns NightContainer off, AliveState calls UpdateNightComponent, and InConstructionState does not mention night at all. A building that goes from Normal to InConstruction with its night container active ends with the alive container off, the construction container on and the night container still on. With the new lines the same change switches the night container off, and the next standing look calls UpdateNightComponent again.

The element marker is not mentioned by any of the three methods. UpdateElementImage enables it for any code other than ElementCode.None, so an element change on a ruined building switches the marker on over the ruins. I keep it hidden while the ruins are the current look, but still store the tint. If the element changes meanwhile, the building comes back with the right colour. On a construction site the marker stays as it is today, since the element still says something useful about what is being built.

Patching each method separately would fix today's gaps and leave the lists free to drift again. I prefer one method, ShowLook, that receives the wanted look and settles every part: colour, containers, night and marker. The looks are a small private enum, BuildingLook, with Alive, Unfinished, InConstruction and Destroyed. Unfinished is the existing fallback for prefabs without a construction container: the alive look tinted with UiConstants.Colours.UnfinishedCastle. The tint has to come last, because ResetColor runs first for that look.

Folding the methods together must not smooth over differences I have no reason to change. InConstructionState keeps the ruins only when the old state is Destroyed, whereas AliveState also accepts Restoring. That looks uneven, but whether a restore animation really plays in the Restoring case depends on the damage view, and ruins kept for an animation that never runs would linger. I carry both conditions over exactly. Likewise, the construction look does not reset the colour today, and it still will not.

Order matters in one less obvious case. If a prefab assigns the same object to AliveContainer and DestroyedContainer, today's AliveState switches it off and then on, and DestroyState does the same the other way round, so the object ends up visible. A single method with a fixed order would break one of those two. I therefore hide first and show afterwards, which gives the same visible outcome for both looks.

The marker needs to know the current look outside ShowLook, because an element change can arrive at any time, so I store it in _currentLook. An object that is initialised again might still remember Destroyed, so Init sets it back to Alive before anything else reads it. That matters most for a building in the Unknown state, for which no look is applied: its marker is then still decided by its element alone, as now.

The initial look has to remain the last step of Init. The damage view gathers the SpriteRenderer components under AliveContainer with GetComponentsInChildren, and that call skips inactive children by default. It probably does this while being set up, so hiding the alive container earlier could leave it with nothing to work on. VillagePrefab and other subclasses go through base.Init, so they get the new behaviour without any change. SetDestroyView and the public container fields keep their names and meaning.

DamageViewAnimationEnded asks whether the state is neither Restoring nor Destroyed before it hides the ruins. I use the same small IsRuined check there, so the definition of a ruined state exists once, with the same result. I do not base that decision on _currentLook, because a death animation may finish before SetDestroyView has been called. One thing still to check is whether nightfall can trigger UpdateNightComponent while a building is under construction; if it can, the lights would come back on by that route.

Tests should pin down setup first: Destroyed and Restoring each give ruins on, alive, construction and night off, and no call to PlayDestroyBuilding, while a live change from Normal to Destroyed still plays the sound and leaves the containers alone. Further cases are Normal to InConstruction with the night container on, both with and without a construction container, and Restoring to Normal with a restore animation, where the ruins stay until DamageViewAnimationEnded. A last one changes the element while the building is in ruins and expects the marker hidden, then visible in the new colour once the building is Normal.

@@ -3,7 +3,8 @@
  * switches between the alive, destroyed and in-construction containers and passes health changes
  * to a damage view. Init casts the building to IAliveEntity and, for non-drafts, subscribes to
  * health changes and, for a fogged vault, to unfogging. It also subscribes to element changes and
- * then applies the current state. OnDisable and Deactivate remove those subscriptions again. The
+ * then applies the current state; a building that is already in ruins gets its destroyed look
+ * without the destroy sound. OnDisable and Deactivate remove those subscriptions again. The
  * class also acts as a drop target for runes and card trades: it forwards the checks to the
  * building when the building implements the matching interface, and highlights the building while
  * a drop hovers over it.
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// An optional marker tinted with the building's element. It is hidden when the building
-		/// has no element.
+		/// has no element or lies in ruins.
 		/// </summary>
 		[SerializeField] private SpriteRenderer _elementalImage;
 
@@ -51,9 +52,25 @@
 		public GameObject InConstructionContainer;
 		public DestructibleBuildingDamageView BuildingDamageView;
 
+		/// <summary>
+		/// The looks ShowLook can apply. Unfinished is the tinted alive look of a building under
+		/// construction whose prefab has no construction container.
+		/// </summary>
+		private enum BuildingLook
+		{
+			Alive,
+			Unfinished,
+			InConstruction,
+			Destroyed
+		}
+
+		private BuildingLook _currentLook;
+
 		public override void Init(IBuilding building, string prefabName, bool isTransparentDraft = false)
 		{
 			_building = (IAliveEntity)building;
+			// Forgets the look of a building this object may have shown before.
+			_currentLook = BuildingLook.Alive;
 
 			// This only logs, and Init carries on.
 			if (BuildingDamageView == null)
@@ -95,9 +112,8 @@
 				_elementalImage.enabled = false;
 			}
 
-			// Passing Unknown as the old state makes AliveState treat the building as not just
-			// restored, so the destroyed container is hidden.
-			StateUpdate(BuildingState.Unknown);
+			// Comes last, because it may hide the alive container that the damage view works with.
+			InitialStateUpdate();
 		}
 
 		public override void OnRestored()
@@ -168,8 +184,8 @@
 		public void SetDestroyView()
 		{
 			// Public entry to the destroyed look. StateUpdate never switches containers for
-			// Destroyed; it only plays a sound.
-			DestroyState();
+			// Destroyed; it only plays a sound. Only InitialStateUpdate shows ruins by itself.
+			ShowLook(BuildingLook.Destroyed);
 		}
 
 		private void OnBuildingUnfogged(object sender, EventArgs e)
@@ -185,61 +201,103 @@
 		private void StateUpdate(BuildingState oldState)
 		{
 			// Destroyed and Restoring only play the destroy sound and leave the containers
-			// untouched. Any other state, such as Unknown, does nothing here.
+			// untouched. The ruins follow through SetDestroyView.
+			if (IsRuined(Building.CurrentBuildingState))
+			{
+				MainController.Instance.AudioController.PlayDestroyBuilding(Building.BuildingModel.Type);
+				return;
+			}
+
+			ShowStandingLook(oldState);
+		}
+
+		private void InitialStateUpdate()
+		{
+			// Nothing collapses during Init, so ruins appear at once and without the sound.
+			if (IsRuined(Building.CurrentBuildingState))
+			{
+				ShowLook(BuildingLook.Destroyed);
+				return;
+			}
+
+			// Unknown as the old state means "not just restored", so no ruins are kept.
+			ShowStandingLook(BuildingState.Unknown);
+		}
+
+		private static bool IsRuined(BuildingState state) => state == BuildingState.Restoring || state == BuildingState.Destroyed;
+
+		private void ShowStandingLook(BuildingState oldState)
+		{
+			// A state without a look of its own, such as Unknown, does nothing here.
 			switch (Building.CurrentBuildingState)
 			{
 				case BuildingState.Normal:
-					AliveState(oldState);
+					ShowLook(BuildingLook.Alive, KeepsRuins(oldState));
 					break;
-				case BuildingState.Destroyed:
-				case BuildingState.Restoring:
-					MainController.Instance.AudioController.PlayDestroyBuilding(Building.BuildingModel.Type);
+				case BuildingState.InConstruction when InConstructionContainer != null:
+					// Unlike the alive looks, a construction site keeps the ruins only when the
+					// building comes straight from Destroyed.
+					ShowLook(BuildingLook.InConstruction, oldState == BuildingState.Destroyed && BuildingDamageView.HasRestoreAnimation);
 					break;
 				case BuildingState.InConstruction:
-					InConstructionState(oldState);
+					ShowLook(BuildingLook.Unfinished, KeepsRuins(oldState));
 					break;
 			}
 		}
 
-		private void InConstructionState(BuildingState oldState)
-		{
-			if (InConstructionContainer != null)
-			{
-				// When leaving Destroyed, the destroyed container stays visible only if the damage
-				// view has a restore animation to play.
-				ContainerEnabled(DestroyedContainer, oldState == BuildingState.Destroyed && BuildingDamageView.HasRestoreAnimation);
-				ContainerEnabled(AliveContainer, false);
-				ContainerEnabled(InConstructionContainer, true);
+		/// <summary>
+		/// Example: going from Restoring to Normal with a restore animation keeps the destroyed
+		/// container on. DamageViewAnimationEnded turns it off once the state is neither Restoring
+		/// nor Destroyed.
+		/// </summary>
+		private bool KeepsRuins(BuildingState oldState) => IsRuined(oldState) && BuildingDamageView.HasRestoreAnimation;
+
+		/// <summary>
+		/// Settles every part that depends on the look: colour, containers, night lights and the
+		/// element marker.
+		/// </summary>
+		private void ShowLook(BuildingLook look, bool keepRuins = false)
+		{
+			_currentLook = look;
+			bool isStanding = look == BuildingLook.Alive || look == BuildingLook.Unfinished;
+
+			// A construction site keeps the colour it has.
+			if (look != BuildingLook.InConstruction)
+			{
+				ResetColor();
+			}
+
+			SwitchContainers(isStanding, look == BuildingLook.Destroyed || keepRuins, look == BuildingLook.InConstruction);
+
+			// Only a standing building has night lights.
+			if (isStanding)
+			{
+				UpdateNightComponent();
 			}
 			else
 			{
-				// Without a construction container, the alive look is shown instead, tinted with
-				// the unfinished castle colour.
-				AliveState(oldState);
+				ContainerEnabled(NightContainer, false);
+			}
+
+			UpdateElementImageVisibility();
+
+			if (look == BuildingLook.Unfinished)
+			{
 				ChangeColor(UiConstants.Colours.UnfinishedCastle);
 			}
 		}
 
-		private void AliveState(BuildingState oldState)
-		{
-			ResetColor();
-			// Example: going from Restoring to Normal with a restore animation keeps the destroyed
-			// container on. DamageViewAnimationEnded turns it off once the state is neither
-			// Restoring nor Destroyed.
-			bool wasRestored = oldState == BuildingState.Restoring || oldState == BuildingState.Destroyed;
-			ContainerEnabled(DestroyedContainer, wasRestored && BuildingDamageView.HasRestoreAnimation);
-			ContainerEnabled(AliveContainer, true);
-			ContainerEnabled(InConstructionContainer, false);
-			UpdateNightComponent();
-		}
-
-		private void DestroyState()
-		{
-			ResetColor();
-			ContainerEnabled(AliveContainer, false);
-			ContainerEnabled(DestroyedContainer, true);
-			ContainerEnabled(NightContainer, false);
-			ContainerEnabled(InConstructionContainer, false);
+		private void SwitchContainers(bool showAlive, bool showDestroyed, bool showInConstruction)
+		{
+			// Hiding comes first, so an object assigned to two of the fields still ends up visible
+			// when either of them is wanted.
+			if (!showAlive) ContainerEnabled(AliveContainer, false);
+			if (!showDestroyed) ContainerEnabled(DestroyedContainer, false);
+			if (!showInConstruction) ContainerEnabled(InConstructionContainer, false);
+
+			if (showAlive) ContainerEnabled(AliveContainer, true);
+			if (showDestroyed) ContainerEnabled(DestroyedContainer, true);
+			if (showInConstruction) ContainerEnabled(InConstructionContainer, true);
 		}
 
 		private void ContainerEnabled(GameObject container, bool active)
@@ -344,16 +402,23 @@
 		private void UpdateElementImage(IEntityWithElement entityWithElement)
 		{
 			var elementCode = entityWithElement.Element.Code;
-			// ElementCode.None hides the marker. Any other element tints it with that element's
-			// colour from game data.
+			// Any element but None tints the marker with its colour from game data. This happens
+			// for hidden markers too, so a restored building returns with the right colour.
 			if (elementCode != ElementCode.None)
 			{
-				_elementalImage.enabled = true;
 				_elementalImage.color = GameDataManager.Instance.Elements.GetItem(elementCode).Color;
 			}
-			else
-			{
-				_elementalImage.enabled = false;
+
+			UpdateElementImageVisibility();
+		}
+
+		private void UpdateElementImageVisibility()
+		{
+			if (_elementalImage != null)
+			{
+				_elementalImage.enabled = _currentLook != BuildingLook.Destroyed
+					&& _building is IEntityWithElement entityWithElement
+					&& entityWithElement.Element.Code != ElementCode.None;
 			}
 		}
 
@@ -371,7 +436,7 @@
 
 		public void DamageViewAnimationEnded()
 		{
-			if (Building.CurrentBuildingState != BuildingState.Restoring && Building.CurrentBuildingState != BuildingState.Destroyed)
+			if (!IsRuined(Building.CurrentBuildingState))
 			{
 				ContainerEnabled(DestroyedContainer, false);
 			}
